On the backup page, anything that goes wrong while choosing where to save the backup or while restoring one disappears without a trace. If the file picker cannot open, or the restore fails after the user types the password and presses "Restaurar", the dialog simply closes and the page looks as if nothing happened. The user cannot tell a wrong password or an unreadable file from a successful restore. Failures should be shown to the user in Portuguese, like the rest of the page, and say what went wrong.

Both click handlers, `PickSave_Click` and `Restore_Click`, wrap their whole body in a `try` with a bare `catch { }`. Because they are `async void` event handlers, the catch is needed: an exception escaping one of them would end the app. The price of the empty catch is that every failure is thrown away. No feedback is given when a picker fails to open, or when `_vm.RestoreFrom(file.Path, input.Password)` throws, for example because the password is wrong or the chosen file is not a backup. The "*" filter in the open picker makes the second case easy to hit, since any file at all can be chosen.

Take a restore as an example. The user picks a file, types a password, and presses "Restaurar". `ShowAsync` returns `ContentDialogResult.Primary`, and `RestoreFrom` is called. If it throws, control lands in the empty catch, the handler returns, and the page looks exactly as it did before the click. A restore that worked and one that failed look the same. That is the real defect. It probably matters more for restore than for anything else on the page, because the user may go on as if their data were back.

A second example is picking the save path. If `WindowNative.GetWindowHandle(App.Window)` or the picker itself throws, nothing opens. The `BackupPath` stays as it was, and the user is left clicking a button that does nothing.

I keep the catches so the handlers still can never throw, but they now take the exception and show it in a `ContentDialog`. The page already builds a `ContentDialog` for the password prompt, with `XamlRoot = XamlRoot`. An error dialog fits the page's existing style better than a new status area, and it needs nothing the file does not already use. Putting the error on `BackupViewModel` would be the other path the code suggests. But the view model is owned elsewhere, and it probably has its own way of reporting status. Guessing at new members on it would mean defining code this page only calls. The page can report what it catches by itself.

I add one private helper that takes a title, a fixed message and the exception. It shows the message plus the exception's `Message` in a wrapping `TextBlock`, with a "Fechar" close button. If the exception message is blank, only the fixed text is shown. The helper has two cases to guard against. First, `XamlRoot` can be null if the page has already been unloaded when the await comes back, and `ContentDialog` cannot be shown without it. In that case the helper just returns. Second, `ShowAsync` throws if another `ContentDialog` is already open. Since the helper is awaited from `async void` handlers, it has its own empty catch with a comment saying why. An error that cannot be shown is dropped, as happens today, rather than crashing the app.

In `Restore_Click` I separate the two kinds of failure, because they mean different things to the user. A failure in opening the picker or showing the password prompt falls through to the outer catch. It now shows "Não foi possível abrir o arquivo de backup." A failure inside `RestoreFrom` gets its own inner `try`/`catch` around that call alone. That message asks the user to check the password and whether the chosen file is a backup, since those are the likely causes given the "*" filter and a free-text password. By the time `RestoreFrom` runs, the password dialog has already closed, because `ShowAsync` has returned. So showing a second dialog at that point does not hit the one-open-dialog limit.

In `PickSave_Click` the catch likewise reports "Não foi possível escolher o local do backup." Cancelling is still not an error. `PickSaveFileAsync` and `PickSingleFileAsync` return null on cancel and throw nothing, so the existing null checks still handle it silently, and `BackupPath` still stays unchanged. Pressing "Cancelar" in the password dialog also still does nothing. Only the primary button reaches `RestoreFrom`.

The header comment at the top of the file describes what the page does. I extend it with one sentence saying that failures while picking or restoring are reported in a dialog. The other comments stay true as they are. `InitializeWithWindow` stays unchanged. The page's public surface is unchanged too: `MainWindow` maps "backup" to `typeof(BackupPage)` and only needs the type and its constructor. The helper returns `Task` and is used only with `await`. `Task` and `Exception` come from the implicit usings this project clearly has, since `List<string>` is already used without a `using`. `TextBlock` and `TextWrapping` come from the Xaml namespaces that are already imported.

`RestoreFrom` may report some failures through the view model instead of throwing. In that case the new inner catch simply never fires, and whatever the view model does stays as it is. Whether `RestoreFrom` throws on a wrong password still needs checking against `BackupViewModel`. If it does not, the fixed message is harmless.

A test, or a manual check, should cover four cases. A restore with a wrong password (assuming `RestoreFrom` throws) should show the restore error dialog and not close silently. A restore with the correct password should show no dialog after the prompt. Cancelling either picker or the password prompt should still show nothing. Making the picker throw, for instance with no owner window, should show the picker error instead of doing nothing.

@@ -2,7 +2,8 @@
  * Lets the user choose where a backup file is written and restore from an existing one. The chosen
  * save path is stored on BackupViewModel, and a restore asks for the password in a dialog before
  * calling RestoreFrom. Both file pickers are tied to the main window's handle, because desktop
- * WinUI pickers need an owner window.
+ * WinUI pickers need an owner window. A failure while picking or restoring is reported to the
+ * user in a dialog instead of being dropped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -44,8 +45,9 @@
                 _vm.BackupPath = file.Path;
             }
         }
-        catch
+        catch (Exception ex)
         {
+            await ShowErrorAsync("Escolher local do backup", "Não foi possível escolher o local do backup.", ex);
         }
     }
 
@@ -78,11 +80,21 @@
             // Only the primary button restores; Cancel or closing the dialog does nothing.
             if (await dialog.ShowAsync() == ContentDialogResult.Primary)
             {
-                _vm.RestoreFrom(file.Path, input.Password);
+                // The password dialog is closed by now, so an error dialog can be shown in its place.
+                try
+                {
+                    _vm.RestoreFrom(file.Path, input.Password);
+                }
+                catch (Exception ex)
+                {
+                    // A wrong password or a file that is not a backup are the likely causes here.
+                    await ShowErrorAsync("Restaurar backup", "Não foi possível restaurar o backup. Confira a senha e se o arquivo escolhido é um backup.", ex);
+                }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            await ShowErrorAsync("Restaurar backup", "Não foi possível abrir o arquivo de backup.", ex);
         }
     }
 
@@ -92,4 +104,34 @@
         var hwnd = WindowNative.GetWindowHandle(App.Window);
         WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
     }
+
+    private async Task ShowErrorAsync(string title, string message, Exception ex)
+    {
+        // The page may already be unloaded, and ContentDialog cannot be shown without a XamlRoot.
+        if (XamlRoot is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = new TextBlock
+                {
+                    Text = string.IsNullOrWhiteSpace(ex.Message) ? message : $"{message}\n\n{ex.Message}",
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                CloseButtonText = "Fechar",
+                XamlRoot = XamlRoot,
+            };
+            await dialog.ShowAsync();
+        }
+        catch
+        {
+            // Another dialog may already be open; the error is then dropped, because an exception
+            // escaping an async void handler would end the app.
+        }
+    }
 }
